The ball's rolling sound is harsh. Its volume jumps straight to the speed-based level on contact and drops to silence on the first frame without contact. Small hops and bumps therefore cut the loop in and out with audible clicks. The loop's pitch ignores speed, so a slow roll and a fast roll sound the same apart from loudness. The rolling clip is reassigned on every physics step of contact instead of only when the ball type changes.

The rolling loop should fade smoothly in and out, and its pitch should rise with speed. The fade rate and pitch range should be adjustable in the inspector. Hit and pickup sounds must not change.

The rolling sound works through one AudioSource and three methods. FixedUpdate clears `collision`. OnCollisionStay sets it again, computes the speed as `rigidbody.velocity.magnitude / 5` clamped to 0..1, writes that directly into `audio.volume`, and assigns `walkSound[control.currentType]` to `audio.clip`. Update restarts the source if it is not playing and writes 0 into the volume whenever no contact was reported.

Every volume change is therefore a step. Take a ball rolling at 2.5 that clears a small seam. It plays at 0.5, drops to exactly 0 on the first frame where the physics step saw no contact, and jumps back to 0.5 on the next contact. A bouncy landing sequence becomes a string of hard on/off edges. On a looping texture clip that sounds like clicking rather than rolling.

I want the physics callbacks to decide only what the level should be, and Update to move the actual volume towards that level over time. OnCollisionStay keeps the existing mapping and stores the fraction in a private field. With speed/5 clamped, 2.5 still gives 0.5 and 5 or more still gives 1. Update takes the fraction as its target while `collision` is true and 0 otherwise. It then moves `audio.volume` with `Mathf.MoveTowards` at `rollFadeSpeed * Time.deltaTime`.

MoveTowards fits better than Lerp here. The rate is a plain "volume units per second" that a designer can read. The default of 4 takes a quarter of a second from silence to full, and the fade actually reaches its target instead of creeping towards it forever.

In the seam example at 60 frames per second, one missed contact frame now lowers the volume from 0.5 by 4/60, to roughly 0.433, and the next contact frame pulls it back. That is a dip rather than a cut. A real lift-off still fades to silence within an eighth of a second from 0.5.

Pitch is the second half of the same feature. The loop should sound faster when the ball is faster, and I already have a 0..1 speed fraction. So the target pitch is `Mathf.Lerp(minRollPitch, maxRollPitch, fraction)` with defaults 0.8 and 1.2. A fraction of 0.5 gives 1.0, a ball at rest gives 0.8, and speed 5 or more gives 1.2. I move the pitch with the same MoveTowards rate so it does not jump either. When contact is lost I leave the fraction alone. The volume is fading out anyway, and keeping the last pitch avoids a pitch slide during the fade-out.

The clip assignment in OnCollisionStay is the other awkward part. It runs on every physics step in contact and rewrites the clip even when nothing changed. When the ball type does change, assigning a different clip probably stops the source, and the sound then relies on the next Update noticing `!audio.isPlaying`. It also means no rolling clip is assigned at all before the first contact, so Update's `audio.Play()` has nothing to play.

I move the assignment into Update and guard it with a remembered type that starts at -1. The first frame therefore assigns `walkSound[control.currentType]`, and after that it only happens when `currentType` differs. I place it before the `isPlaying` check so a stopped source is restarted in the same frame. The `walkSound` array still needs three entries, which the scene setup provides with `Clips("Roll", 3)`.

Start now also sets `audio.loop = true`, the volume to 0 and the pitch to the minimum. Until now, continuous playback rested entirely on Update restarting the clip after it ended, which leaves a gap of up to a frame at every wrap. With looping on, the `isPlaying` check stays only for the clip-swap case. Starting at volume 0 stops the first frame from playing at whatever level the source came with before any contact.

Update now reads `control.currentType` every frame. Before, only Start and the collision callbacks touched `control`. It is found in Start with FindObjectOfType, and the collision callbacks already depend on it. A scene without a BallController was probably already broken on the first contact, so I add no guard.

The hit clips and both pickup methods are untouched. Their public names and array fields keep the same meaning, so the scene setup that assigns `walkSound`, `paperHits`, `woodHits`, `stoneHits` and `extra` works unchanged. The only new public members are the three tuning floats. The header comment and the comment in OnCollisionStay both describe direct volume writes and muting, so I rewrite them to describe the fading and pitch.

A test should cover several cases. Hold the ball at speed 2.5 in contact and check the volume approaches 0.5 and the pitch approaches 1.0. Remove contact for a single frame and check the volume drops by only `rollFadeSpeed * deltaTime`. Switch `currentType` while rolling and check the clip becomes the matching `walkSound` entry and is playing again in that same frame. With `Time.timeScale` at 0, `deltaTime` is 0, so the volume and pitch freeze where they are. That is acceptable for a paused game.

@@ -1,8 +1,9 @@
 /*
- * Plays the ball's sounds: a looping rolling clip whose volume follows speed while in contact,
- * one-shot hit clips chosen by ball type and surface tag, and two pickup clips. FixedUpdate clears
- * the contact flag and OnCollisionStay sets it again in the same physics step, so Update mutes
- * rolling on any frame with no contact reported.
+ * Plays the ball's sounds: a looping rolling clip whose volume and pitch follow speed while in
+ * contact, one-shot hit clips chosen by ball type and surface tag, and two pickup clips. FixedUpdate
+ * clears the contact flag and OnCollisionStay sets it again in the same physics step, so Update
+ * fades rolling out on any frame with no contact reported and otherwise fades it towards the
+ * speed-based level instead of jumping there.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public AudioClip[] woodHits;
 	public AudioClip[] stoneHits;
 	public AudioClip[] extra = new AudioClip[2];
+	/// <summary>
+	/// How fast the rolling volume and pitch move towards their targets, in units per second; 4
+	/// takes a quarter of a second from silence to full volume.
+	/// </summary>
+	public float rollFadeSpeed = 4f;
+	/// <summary>
+	/// Rolling pitch at rest and at full speed; the pitch follows the same speed/5 fraction as the
+	/// volume.
+	/// </summary>
+	public float minRollPitch = 0.8f;
+	public float maxRollPitch = 1.2f;
 	/// <summary>
 	/// Each one-shot spawns a temporary object with its own AudioSource and destroys it after the
 	/// clip's length; Bonus sends these method names by SendMessage.
@@ -39,19 +51,32 @@
 	private void Start()
 	{
 		control = (BallController)FindObjectOfType(typeof(BallController));
+		audio.loop = true;
+		audio.volume = 0;
+		audio.pitch = minRollPitch;
 	}
 	private void Update()
 	{
+		// Swap the rolling clip only when the ball type changes; a new clip stops the source, so it
+		// is started again just below in the same frame.
+		if(control.currentType != rollClipType)
+		{
+			rollClipType = control.currentType;
+			audio.clip = walkSound[rollClipType];
+		}
 		if(!audio.isPlaying)
 		{
 			audio.Play();
 		}
-		if(!collision)
-		{
-			audio.volume = 0;
-		}
+		float target = collision ? rollFraction : 0;
+		float step = rollFadeSpeed * Time.deltaTime;
+		audio.volume = Mathf.MoveTowards(audio.volume, target, step);
+		float pitchTarget = Mathf.Lerp(minRollPitch, maxRollPitch, rollFraction);
+		audio.pitch = Mathf.MoveTowards(audio.pitch, pitchTarget, step);
 	}
 	bool collision;
+	float rollFraction;
+	int rollClipType = -1;
 	void FixedUpdate()
 	{
 		collision = false;
@@ -59,13 +84,13 @@
 	private void OnCollisionStay(Collision other)
 	{
 		collision = true;
-		// Volume is speed/5, clamped: 2.5 gives 0.5, and 5 or more gives 1. The clip follows
-		// currentType, so walkSound needs three entries.
+		// The target volume is speed/5, clamped: 2.5 gives 0.5, and 5 or more gives 1. Update fades
+		// towards it and sets the pitch from the same fraction; the clip follows currentType, so
+		// walkSound needs three entries.
 		float vol = rigidbody.velocity.magnitude;
 		vol /= 5;
 		vol = Mathf.Clamp(vol, 0, 1);
-		audio.volume = vol;
-		audio.clip = walkSound[control.currentType];
+		rollFraction = vol;
 	}
 	private void OnCollisionEnter(Collision other)
 	{
